While gomori's patan is 9 this body is invulnerable: player shots still touch it but cost no life and produce no response at all, not even a tint or a sound. To the player it looks as if the shots pass through or the collision is broken. Blocked shots should visibly and audibly register as deflected, with a short flash distinct from the pink damage tint and an optional sound that the setup code can assign. Life, score and the existing damage feedback should behave exactly as they do today.

OnTriggerEnter has two checks, one for the syotto_a layer and one for syotto_b. Each also requires gomori's teki_gomorisc patan to differ from 9, marked 出現中無敵. When both conditions hold, the check subtracts damea or dameb from life, tints T_kurage_cube pink and sets tdame to 1. Update then counts tdame up and, once it passes 4, plays otoa and restores white. When patan is 9 neither branch runs, so the contact is silently ignored. The collider is on in that state, because it is enabled on the move from state 0 into state 10, so shots do connect. They simply do nothing. That silence is the gap.

I want a third branch for the same two layers when patan is 9. It tints the body a cool grey, plays an optional clip at once and starts a short timer that restores white. The sound is a new public AudioClip, otob, next to otoa. The setup code assigns otoa, life and the other fields by hand, so a new public field fits that pattern. Setup that never assigns it leaves it null, and the branch must then skip the sound while still flashing. Nothing the setup code sets today changes meaning.

I could reuse tdame for the deflect flash, but tdame's restore step plays otoa, the damage sound, which would be wrong for a shot that did no damage. I also could not tell the two tints apart when restoring. So the deflect gets its own counter, tmuteki, and its own restore block after the tdame one. That block runs only while keitai is 10. Its timing mirrors tdame: set to 1 on contact, restored once it passes 4, about four frames later. In states 90 and 100 the body already carries the (5,3,3) death or retreat colour, and it must not be turned back to white. Limiting the block to state 10 guarantees that.

The two timers must not fight over the colour. A deflect only starts when tdame is 0, so a pending pink flash is never overwritten with grey or cleared early. A real hit sets tmuteki back to 0, so a grey restore still pending cannot wipe the fresh pink tint before tdame clears it. A deflect also only starts when tmuteki is 0. Several shots arriving in the same burst therefore give one flash and one click, not a pile of overlapping PlayOneShot calls. Once the grey has cleared, the next blocked shot flashes again.

I play otob at contact, unlike otoa, which plays when the tint clears. That delay suits the damage sound as it stands, and I leave it alone. For a deflect, an immediate click reads better as "bounced off". The comment above the damage checks claims contacts at patan 9 give no tint, which becomes false. I rewrite it, and the file's header sentence about patan 9 gets the same correction.

For an example, take life at 120 and patan at 9 when a syotto_a shot arrives. Today life stays 120, the colour stays white and nothing plays. With the new lines life still stays 120 and nothing enters the death branch. The body turns grey, otob plays if it is set, tmuteki becomes 1, and about four Update calls later the colour is white again. With patan not 9, the same shot takes life from 120 to 117, tints pink and sets tdame to 1, exactly as now. The only addition is that tmuteki is cleared.

Nothing else needs to change. The death branch still reads life only. Score still rises by 8000 only there. The retreat at gomori keitai 26 still disables the collider, so deflects cannot happen while sliding away. The layer lookups are unchanged, and the new branch reuses layerNumSyot_a and layerNumSyot_b.

A test should set patan to 9, push a syotto_a contact, and check that life is unchanged, the colour is the grey tint, and it returns to white after a few frames. A second case should land a real hit right after a deflect and check that the pink tint survives until tdame clears it. A third should run with otob left null and confirm nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Controls a body tied to the gomori(Clone) object through its teki_gomorisc state. It waits until
  * gomori's keitai is 20, then turns on its collider, and shots on syotto_a or syotto_b lower life
- * unless gomori's patan is 9. At zero life it sets gomori's t to 0 and keitai to 26, adds 8000 to
+ * unless gomori's patan is 9, when they are turned aside with a short grey flash and the optional
+ * otob sound instead. At zero life it sets gomori's t to 0 and keitai to 26, adds 8000 to
  * score, detaches, and explodes before dropping item. If gomori reaches 26 some other way, it
  * detaches, slides right and is removed.
  */
@@ -14,6 +15,8 @@
     public GameObject item;
     public int life;
     public AudioClip otoa;
+    // 無敵中に弾かれた時の音。未設定なら鳴らさない
+    public AudioClip otob;
     AudioSource audioSource;
     GameObject gamen;
     GameObject gomori;
@@ -22,6 +25,7 @@
     int keitai;
     int t;
     int tdame;
+    int tmuteki;
 
     void Start()
     {
@@ -153,20 +157,33 @@
                 tdame = 0;
             }
         }
+
+        // 無敵中の弾かれカラー戻し
+        // Only in state 10, so the death or retreat colour set on leaving it is never cleared.
+        if (tmuteki >= 1 && keitai == 10)
+        {
+            tmuteki++;
+            if (tmuteki > 4)
+            {
+                T_kurage_cube.GetComponent<SkinnedMeshRenderer>().material.color = Color.white;
+                tmuteki = 0;
+            }
+        }
     }
     void OnTriggerEnter(Collider syoa)
     {
         int layerNumSyot_a = LayerMask.NameToLayer("syotto_a");
         int layerNumSyot_b = LayerMask.NameToLayer("syotto_b");
 
-        // Both checks also read gomori's patan, so contacts while it is 9 cost no life and give no
-        // tint.
+        // Both checks also read gomori's patan, so contacts while it is 9 cost no life; those are
+        // handled by the deflect branch below instead.
         if (syoa.gameObject.layer == layerNumSyot_a
             && gomori.GetComponent<teki_gomorisc>().patan != 9) // 出現中無敵
         {
             life -= damea;
             T_kurage_cube.GetComponent<SkinnedMeshRenderer>().material.color = new Color(1f, 0.75f, 0.75f, 1f);
             tdame = 1;
+            tmuteki = 0;
         }
 
         if (syoa.gameObject.layer == layerNumSyot_b
@@ -175,6 +192,22 @@
             life -= dameb;
             T_kurage_cube.GetComponent<SkinnedMeshRenderer>().material.color = new Color(1f, 0.75f, 0.75f, 1f);
             tdame = 1;
+            tmuteki = 0;
+        }
+
+        // 無敵中に弾かれた時：ダメージなし、灰色に光って音を鳴らす
+        // Skipped while a damage tint or an earlier deflect is still showing, so one burst of
+        // shots gives one flash and one sound.
+        if ((syoa.gameObject.layer == layerNumSyot_a || syoa.gameObject.layer == layerNumSyot_b)
+            && gomori.GetComponent<teki_gomorisc>().patan == 9
+            && tdame == 0 && tmuteki == 0)
+        {
+            if (otob != null)
+            {
+                audioSource.PlayOneShot(otob);
+            }
+            T_kurage_cube.GetComponent<SkinnedMeshRenderer>().material.color = new Color(0.6f, 0.6f, 0.7f, 1f);
+            tmuteki = 1;
         }
     }
 }
